The balance numbers behind the templates are scattered as bare literals through the builders: item prices, the player's health, and each enemy's size, health, speed, stopping distance and attack damage. Several are repeated in comments that already have to be kept in step by hand. The HUD's heart count is a separate hard-coded 3 that only matches the player's health by coincidence. I want these numbers in one place that scenes and tests can read, and that can be changed before the prefabs are built. The hearts should follow the player's health, and every default must stay as it is now.

Every template's numbers are written as literals at the point of use. Build passes the prices 0, 3, 2 and 5 straight into Item and PowerupItem. The Enemy helper takes radius, hp, speed and stopping as four positional floats, and each of BuildSkull, BuildKnight and BuildBoss calls it with a different row of them, such as 0.35f, 2, 1, 0.5f for the Skull. Attack damage is a separate literal in each place it appears: 0.5f on the Skull's Hit volume, 0.5f as the Knight's attackDamage, and 0.5f on each of the Boss's Slam and Air volumes. The Boss's jumpSpeed 8f and baseSpeed 2f are literals too, and baseSpeed happens to equal the 2 passed as its agent speed.

Most of these numbers are also spelled out in the comments beside them: "Prices are Coin 0, Key 3, Heart 2 and the shop powerup 5", "The Skull has radius 0.35, 2 HP, speed 1...", "each dealing 0.5". Anyone tuning the game has to change a number and then hunt for the sentence that repeats it.

The player has a real coupling hidden in this. BuildPlayer gives PlayerStats "maxHP", 3f. Much further down, the hearts loop runs i < 3 under a comment saying the three heart images match the player's 3 maxHP. If someone raises the player to 4 HP and forgets the loop, the HUD shows three hearts for four points of health, and nothing catches it. The positional signature of Enemy is its own hazard: four adjacent floats where swapping speed and stopping compiles silently.

I will gather the numbers into a nested public static class Balance inside Prefabs. It holds the four prices as ints, PlayerMaxHP as a float, and one value per enemy of a small public struct EnemyBalance. The struct has Radius, MaxHP, Speed, StoppingDistance and AttackDamage. The numbers that only one enemy uses, KnightAttackDistance, KnightAttackTime and BossJumpSpeed, sit in Balance as plain floats beside their enemy. Every default equals the literal it replaces, so the built templates are identical to today's.

Enemy then takes an EnemyBalance instead of the four floats and reads its fields by name. The three enemy builders pass Balance.Skull, Balance.Knight and Balance.Boss. Each attack volume and the Knight's attackDamage read AttackDamage from the same value, so an enemy's bite lives next to its body. The Boss's baseSpeed becomes Balance.Boss.Speed. Today both are 2, and tying them records the relationship the literals only implied. Changing the Boss's agent speed will now carry its base speed along, which I believe is the intent.

For the hearts, BuildPlayer takes Mathf.CeilToInt(Balance.PlayerMaxHP) once and loops to it. PlayerStats gets Balance.PlayerMaxHP as its maxHP, so the two can no longer drift apart. With the default of 3 the loop makes Heart1, Heart2 and Heart3 as it does now. With PlayerMaxHP set to 4 it makes four hearts, where today it would still make three. With 2.5 it makes three, the last one standing for the half point, because rounding up never hides health the player has. A value of 0 or below makes the loop run no times and leaves the Hearts container empty. That is harmless, and such a player is dead on arrival anyway.

Why static fields rather than constants? Constants would fix the duplication but give tests no way to build, say, a sturdier Skull. Mutable public fields read at Build time allow that, and they cost nothing when left alone.

Why not pass the numbers into Build as parameters? Scenes hands Prefabs.Build to Host.Build as a parameterless delegate. Changing Build's signature would break that call, and it would push every value out to the one caller that does not care about them. A nested class also keeps the names short at the call sites and reads naturally as Prefabs.Balance.Skull.MaxHP.

I make EnemyBalance a struct so that passing it to Enemy copies it. Because Balance.Skull is a static field, an assignment such as Balance.Skull.MaxHP = 4 still mutates the stored value in place, which is the form tests would use.

One thing to watch is names. Prefabs already has a static field Skull of type EnemyBase, and Balance gets a field Skull of type EnemyBalance. Inside Prefabs' methods a bare Skull still binds to the Prefabs field, because Balance is nested and not enclosing. So BuildBoss's "spawnMinion", Skull keeps handing over the Skull template, and the struct is only reached through the Balance prefix.

Timing needs stating in the doc comment. Build reads Balance once, when it runs. A change made afterwards reaches no template already built, and it does not reach the HealthBar or HUD of an instance already placed. Build probably runs once per process behind the DontDestroyOnLoad holder, so anyone tuning must do so before Host.Build is called. PowerupItem's price parameter is left alone. The Treasure and Gauntlet rooms call it with 0 directly, and only the shop template reads Balance.ShopPowerupPrice.

The comments that quote numbers have to change with the code, or they become the new source of drift. The prices comment now says they come from Balance and names the defaults. The Skull and Knight comments say their bodies come from their Balance entries. The Boss's volume comment says they deal the Boss's AttackDamage. The player root comment says PlayerStats takes Balance.PlayerMaxHP. The hearts comment says there is one heart per point of maxHP, with a part point rounded up. Nothing else in the builders changes: the tags, layers, components and their order stay exactly as they are.

For example, with defaults untouched the Skull's Enemy call receives Radius 0.35, MaxHP 2, Speed 1 and StoppingDistance 0.5. Its capsule radius becomes 0.35, its agent speed 1 and stopping distance 0.5, and Stats gets maxHP 2, as before. Its Hit volume deals 0.5 to "Player". If a test sets Balance.Knight.MaxHP to 5 before Build, the Knight template's Stats carries maxHP 5 while its attackDistance and attackTime stay at 1.5.

A test should pin the defaults first. After Build, the Coin, Key, Heart and ShopPowerup prices should read 0, 3, 2 and 5. The Skull, Knight and Boss Stats should carry maxHP 2, 3 and 10. The Hearts container under the player's HUD should have exactly three children. A second case, in a fresh process, should set PlayerMaxHP to 4 before building and check both the PlayerStats maxHP and a heart count of four, since that coupling is the real reason for the change.

@@ -33,6 +33,33 @@
         public static GameObject Coin, Key, Heart, ShopPowerup, Flame;
         public static ParticleSystem HitParticle;
 
+        /// <summary>
+        /// The numbers the templates are built from: prices, the player's health and each enemy's
+        /// body and attack. Build reads them when it runs, so a change made before Build reaches
+        /// every template, and a change made afterwards touches no template already built.
+        /// </summary>
+        public static class Balance
+        {
+            public static int CoinPrice = 0, KeyPrice = 3, HeartPrice = 2, ShopPowerupPrice = 5;
+            // The HUD shows one heart per point of this, rounding a part point up.
+            public static float PlayerMaxHP = 3;
+            public static EnemyBalance Skull = new EnemyBalance { Radius = 0.35f, MaxHP = 2, Speed = 1, StoppingDistance = 0.5f, AttackDamage = 0.5f };
+            public static EnemyBalance Knight = new EnemyBalance { Radius = 0.4f, MaxHP = 3, Speed = 2, StoppingDistance = 1, AttackDamage = 0.5f };
+            public static float KnightAttackDistance = 1.5f, KnightAttackTime = 1.5f;
+            // The Boss's baseSpeed follows its Speed.
+            public static EnemyBalance Boss = new EnemyBalance { Radius = 0.8f, MaxHP = 10, Speed = 2, StoppingDistance = 1.5f, AttackDamage = 0.5f };
+            public static float BossJumpSpeed = 8;
+        }
+
+        /// <summary>
+        /// One enemy's capsule radius, health, agent speed and stopping distance, and the damage
+        /// each of its attacks deals to the player.
+        /// </summary>
+        public struct EnemyBalance
+        {
+            public float Radius, MaxHP, Speed, StoppingDistance, AttackDamage;
+        }
+
         public static void Build()
         {
             // Because the holder is inactive, nothing under it is active in the hierarchy;
@@ -49,11 +76,11 @@
             var damageVolume = Volume("DamageVolume", h, 0, null, null);
             var groundHit = Volume("GroundHit", h, 0, null, null);
 
-            // Prices are Coin 0, Key 3, Heart 2 and the shop powerup 5.
-            Coin = Item<Coin>("Coin", h, 0);
-            Key = Item<Key>("Key", h, 3);
-            Heart = Item<Heart>("Heart", h, 2);
-            ShopPowerup = PowerupItem("ShopPowerup", h, 5);
+            // Prices come from Balance: by default Coin 0, Key 3, Heart 2 and the shop powerup 5.
+            Coin = Item<Coin>("Coin", h, Balance.CoinPrice);
+            Key = Item<Key>("Key", h, Balance.KeyPrice);
+            Heart = Item<Heart>("Heart", h, Balance.HeartPrice);
+            ShopPowerup = PowerupItem("ShopPowerup", h, Balance.ShopPowerupPrice);
 
             // The spawner template has roomBased false and a SpawnEffect child, and it is handed
             // to Assets as prefabEnemySpawner.
@@ -161,32 +188,32 @@
         /// distance, Stats with maxHP, and hit and death clips named after the enemy, such as
         /// Knight_Hit and Knight_Death.
         /// </summary>
-        static GameObject Enemy(string name, Transform parent, float radius, float hp, float speed, float stopping)
+        static GameObject Enemy(string name, Transform parent, EnemyBalance stats)
         {
             var go = Obj(name, parent, tag: "Enemy");
             go.layer = LayerMask.NameToLayer("Enemy");
             var capsule = go.AddComponent<CapsuleCollider>();
-            capsule.radius = radius;
+            capsule.radius = stats.Radius;
             capsule.height = 2;
             capsule.center = new Vector3(0, 1, 0);
             go.Add<Rigidbody>("isKinematic", true);
             var agent = go.AddComponent<NavMeshAgent>();
-            agent.speed = speed;
-            agent.stoppingDistance = stopping;
+            agent.speed = stats.Speed;
+            agent.stoppingDistance = stats.StoppingDistance;
             go.Audio();
-            go.Add<Stats>("maxHP", hp);
+            go.Add<Stats>("maxHP", stats.MaxHP);
             go.Add<DamageFeedback>("hitSounds", new[] { Art<AudioClip>(name + "_Hit") }, "deathSound", Art<AudioClip>(name + "_Death"));
             return go;
         }
 
         static EnemyBase BuildSkull(Transform h)
         {
-            // The Skull has radius 0.35, 2 HP, speed 1 and a stopping distance of 0.5.
-            var go = Enemy("Skull", h, 0.35f, 2, 1, 0.5f);
+            // The Skull's body comes from Balance.Skull.
+            var go = Enemy("Skull", h, Balance.Skull);
             Obj("SkullModel", go.transform).Add<Animator>();
-            // The attack volume starts inactive, deals 0.5 to "Player" and is owned by the skull;
-            // Enemy_Skully receives its GameObject.
-            var hit = Volume("Hit", go.transform, 0.5f, "Player", go, active: false);
+            // The attack volume starts inactive, deals the Skull's AttackDamage to "Player" and is
+            // owned by the skull; Enemy_Skully receives its GameObject.
+            var hit = Volume("Hit", go.transform, Balance.Skull.AttackDamage, "Player", go, active: false);
             go.Add<DamageFeedback_DeathParticle>("particlePrefab", HitParticle, "particles", 3f, "playTime", 1f, "loops", 3);
             go.Add<SinkOnDeath>("waitTime", 2f, "heightOffset", -1f);
             go.Add<DamageEffect_PushBack>("distance", 0.5f);
@@ -196,8 +223,8 @@
 
         static EnemyBase BuildKnight(Transform h, DamageVolume groundHit)
         {
-            // The Knight has radius 0.4, 3 HP, speed 2 and a stopping distance of 1.
-            var go = Enemy("Knight", h, 0.4f, 3, 2, 1);
+            // The Knight's body and attack come from Balance.Knight and the Knight values beside it.
+            var go = Enemy("Knight", h, Balance.Knight);
             var model = Obj("KnightModel", go.transform);
             model.Add<Animator>();
             // This one body renderer feeds both the hit flash and the fade on death.
@@ -210,12 +237,14 @@
             go.Add<DamageFeedback_FadeOnDeath>("minTime", 1f, "maxTime", 2f, "renderers", new Renderer[] { body });
             go.Add<DamageEffect_PushBack>("distance", 0.5f);
             HealthBar(go.transform);
-            return go.Add<Enemy_EvilKnight>("EnemyName", "Knight", "attackDistance", 1.5f, "attackTime", 1.5f, "attackDamage", 0.5f);
+            return go.Add<Enemy_EvilKnight>("EnemyName", "Knight", "attackDistance", Balance.KnightAttackDistance,
+                "attackTime", Balance.KnightAttackTime, "attackDamage", Balance.Knight.AttackDamage);
         }
 
         static EnemyBase BuildBoss(Transform h)
         {
-            var go = Enemy("Boss", h, 0.8f, 10, 2, 1.5f);
+            // The Boss's body comes from Balance.Boss.
+            var go = Enemy("Boss", h, Balance.Boss);
             // Enemy has already added Stats, so invulnerability is switched on afterwards through
             // Host.Set.
             Host.Set(go.GetComponent<Stats>(), "canBecomeInvulnerable", true);
@@ -223,27 +252,28 @@
             model.Add<Animator>();
             Obj("BlobShadow", model.transform).Mesh<SpriteRenderer>("Shadow");
             var body = Obj("BossBody", model.transform).Mesh<SkinnedMeshRenderer>("Boss");
-            // The Slam and Air volumes start inactive, each dealing 0.5 to "Player" with the boss
-            // as owner.
-            var slam = Volume("Slam", go.transform, 0.5f, "Player", go, active: false);
-            var air = Volume("Air", go.transform, 0.5f, "Player", go, active: false);
+            // The Slam and Air volumes start inactive, each dealing the Boss's AttackDamage to
+            // "Player" with the boss as owner.
+            var slam = Volume("Slam", go.transform, Balance.Boss.AttackDamage, "Player", go, active: false);
+            var air = Volume("Air", go.transform, Balance.Boss.AttackDamage, "Player", go, active: false);
             go.Add<DamageFeedback_HitFlash>("renderer", body);
-            // The Boss has jumpSpeed 8 and baseSpeed 2, and its minion is the Skull template.
-            return go.Add<Enemy_Boss_OneEye>("EnemyName", "One Eye", "jumpSpeed", 8f, "baseSpeed", 2f,
+            // The Boss's jumpSpeed comes from Balance, its baseSpeed matches its agent speed, and its
+            // minion is the Skull template.
+            return go.Add<Enemy_Boss_OneEye>("EnemyName", "One Eye", "jumpSpeed", Balance.BossJumpSpeed, "baseSpeed", Balance.Boss.Speed,
                 "damageVolumeSlam", slam, "damageVolumeAir", air, "spawnMinion", Skull);
         }
 
         static Player BuildPlayer(Transform h)
         {
             // The player root is tagged "Player" and gets a CharacterController of radius 0.3
-            // centred at y 1, a kinematic Rigidbody, PlayerStats with 3 HP and invulnerability,
-            // and an Inventory.
+            // centred at y 1, a kinematic Rigidbody, PlayerStats with Balance.PlayerMaxHP and
+            // invulnerability, and an Inventory.
             var root = Obj("Player", h, tag: "Player");
             var controller = root.AddComponent<CharacterController>();
             controller.radius = 0.3f;
             controller.center = new Vector3(0, 1, 0);
             root.Add<Rigidbody>("isKinematic", true);
-            root.Add<PlayerStats>("maxHP", 3f, "canBecomeInvulnerable", true);
+            root.Add<PlayerStats>("maxHP", Balance.PlayerMaxHP, "canBecomeInvulnerable", true);
             root.Add<Inventory>();
 
             var model = Obj("HeroModel", root.transform);
@@ -278,8 +308,9 @@
             hud.Add<CanvasGroup>();
             hud.Add<Player_FadeCanvasOnDeath>();
             var hearts = UI("Hearts", hud.transform);
-            // The three heart images match the player's 3 maxHP.
-            for (int i = 0; i < 3; i++) UI("Heart" + (i + 1), hearts.transform).Image("heartFull");
+            // One heart image per point of the player's maxHP, rounding a part point up.
+            int heartCount = Mathf.CeilToInt(Balance.PlayerMaxHP);
+            for (int i = 0; i < heartCount; i++) UI("Heart" + (i + 1), hearts.transform).Image("heartFull");
             hearts.Add<Player_HeartIndicator>();
             var inventory = UI("InventoryIndicator", hud.transform);
             // The coin and key counters start at "0", and the powerup icon template and text start
